The slicer tests say an intersection is the part in front of every plane, yet the case for it hands over a single plane, so a slicer that ignores all but one would still pass. We want coverage of a model bounded by planes on both sides, checking that the result is exactly the region between them whichever plane comes first.

The test named IntersectionIsThePartInFrontOfEveryPlaneAndPlanesMissingTheModelAreRefused calls SliceToIntersection with one plane at x = 1. With one plane, "in front of every plane" and "in front of the first plane" mean the same thing, so the word that matters in the name is not exercised there. Cutting to a band between two planes is probably an ordinary use of this method, and an error in combining planes would go unnoticed.

I use the same strip, two unit quads covering x 0 to 2, with one plane at x = 0.5 facing +x and one at x = 1.5 facing -x. What lies in front of both is the band from 0.5 to 1.5, with area 1. These positions tell failures apart: honouring only the first plane leaves x 0.5 to 2, area 1.5, and honouring only the second leaves x 0 to 1.5, also area 1.5. Both quads are cut through their middles, so the second cut has to work on a model the first has already changed. All the coordinates are exact in binary, so the range check should need no tolerance, just as the neighbouring test checks its nodes against 0.5.

Order deserves its own case, since a slicer that keeps only the first or last plane would give a different wrong band depending on the order. A theory with the two planes swapped says this more clearly than a copied test. I check area and node range together: the range alone would accept a piece that lost elements, and the area alone would accept a band in the wrong place. The type number 7 is checked too, so that it survives more than one cut. I leave element and node counts out, because how the cut quads are divided into triangles is the slicer's own business.

The area sum is already written inline in the half-quad test, where it gives 1.5 and 0.5. Rather than spell it out again, I give it a small private helper and let that test use it, with the rounding to nine digits and the expected values as they are. Planes that each cut the strip but share no region in front are a separate question; what the slicer does then still has to be checked, so I do not pin it here.

@@ -36,6 +36,9 @@
 
         return SuperElementModel.Load(new SuperElementProvider(path)).TopLevelSuperElement;
     }
+
+    /// <summary>The total area of the part's triangulated shells.</summary>
+    private static double AreaOf(SuperElement part) => part.Triangulate(1).Triangulations.Values.Sum(m => m.GetArea());
 
     [Fact]
     public void StripSlicedThroughItsMiddleNodesTriangulatesAndWritesEachSideAsFemCards()
@@ -78,9 +81,24 @@
         List<SuperElement> parts = SuperElementSlicer.Slice(LoadStrip(), [new Plane(new Point3D(0.5, 0, 0), new Vector3D(1, 0, 0))]);
 
         // In front: the other quad whole and the cut quad's part of x 0.5..1; behind, the rest of the cut quad.
-        Assert.Equal([1.5, 0.5], parts.Select(p => Math.Round(p.Triangulate(1).Triangulations.Values.Sum(m => m.GetArea()), 9)));
+        Assert.Equal([1.5, 0.5], parts.Select(p => Math.Round(AreaOf(p), 9)));
         Assert.All(parts[0].NodePositions, p => Assert.InRange(p.X, 0.5, 2));
         Assert.All(parts[1].NodePositions, p => Assert.InRange(p.X, 0, 0.5));
+    }
+
+    [Theory]
+    [InlineData(0.5, 1.0, 1.5, -1.0)]
+    [InlineData(1.5, -1.0, 0.5, 1.0)]
+    public void IntersectionOfTwoFacingPlanesIsTheBandBetweenThemInEitherOrder(double x1, double normal1, double x2, double normal2)
+    {
+        var first = new Plane(new Point3D(x1, 0, 0), new Vector3D(normal1, 0, 0));
+        var second = new Plane(new Point3D(x2, 0, 0), new Vector3D(normal2, 0, 0));
+        var band = SuperElementSlicer.SliceToIntersection(LoadStrip(), [first, second], 7);
+
+        // Half of each quad is left; with either plane ignored the area would be 1.5.
+        Assert.Equal(7, band.TypeNumber);
+        Assert.Equal(1, AreaOf(band), 9);
+        Assert.All(band.NodePositions, p => Assert.InRange(p.X, 0.5, 1.5));
     }
 
     [Fact]
